When the card window is closed by something other than its own buttons while a pick is pending, the card being played is told that nothing was picked. The window still remembers that pick, though, so a later close, even after just viewing a unit's cards, reports to it again. Each pick should be answered exactly once, after the window has fully closed, however it is closed.

There are two ways out of this window, and they treat onSubmitSelection differently. CallSubmit copies the callback to a local, nulls the field, closes the window and then runs the callback. CloseWindow, when something calls it directly, finds the field still set, clears selectedCards and invokes the callback, but never nulls the field. The finished pick therefore stays armed. The same window instance serves both picking and viewing: BattleController passes a callback for the card being played, while BattleUnitPanel fills the listing and opens it with no callback at all. The viewing path probably does not reset the field, so closing that view can call back into a card play that is already over.

Take a pick with callback P and one card selected. Under the present lines a direct CloseWindow calls P with an empty list and leaves onSubmitSelection equal to P. If the window is then opened for viewing and dismissed through CallSubmit(false), P is taken from the field and called a second time, again with an empty list. Under the new lines the first close takes P, nulls the field and calls it once. The second close finds null, hides the window and calls nothing. The ordinary confirm does not change: with cards A and B selected, CallSubmit(true) still hands over A and B once, after the window is closed.

The smallest remedy is to null the field inside CloseWindow, but the position matters. Nulling it after the invocation would wipe a fresh callback if the first one starts another pick straight away. There is a related ordering problem: CloseWindow runs the callback before UIX.RemoveWindowStack(this), so a window reopened from inside the callback would probably lose its new stack entry as soon as control returned. CallSubmit already avoids both by taking the callback first and running it last. I would rather have one closing sequence than two that must be kept in step, so CloseWindow becomes a cancelled CallSubmit, and CallSubmit does the hiding, the command disabling and the stack removal itself.

CloseWindow has to keep returning what RemoveWindowStack returns, because it is public and its callers may use that result, so CallSubmit now returns a bool. The cancel clearing moves behind the null check on the callback. The callback receives the selectedCards list itself, not a copy, so closing a window with no pending pick has no reason to empty a list that an earlier receiver might still hold. The comments on the field and on both methods describe the old split and need to follow.

A test should pin down that a direct CloseWindow with a pending pick calls back once with an empty list, and that a second close calls nothing. It should also check that confirming two cards delivers both exactly once, and that a callback which starts a new pick during a direct close leaves the new callback set and the window on the stack.

@@ -34,8 +34,8 @@
 	Button btnAction;
 
 	/// <summary>
-	/// CallSubmit takes and clears this before closing the window, so CloseWindow does not also
-	/// report an empty selection.
+	/// Set while a pick is pending. CallSubmit takes and clears this before running it, so each
+	/// pick is reported once and a later close finds nothing to report to.
 	/// </summary>
 	Action<List<BattleCard>> onSubmitSelection;
 
@@ -54,36 +54,34 @@
 	}
 
 	/// <summary>
-	/// When the callback is still set, as on a close not started by CallSubmit, reports an empty
-	/// selection to it.
+	/// Closing the window from outside counts as cancelling a pending pick.
 	/// </summary>
 	public bool CloseWindow() {
-		gameObject.TryHide();
-		UIX.DisableCommands();
-		if (onSubmitSelection != null) {
-			selectedCards.Clear();
-			onSubmitSelection(selectedCards);
-		}
-
-		return UIX.RemoveWindowStack(this);
+		return CallSubmit(false);
 	}
 
 	/// <summary>
-	/// Cancelling clears the selection, so the callback receives an empty list.
+	/// Closes the window and then reports to the pending callback, if any. Cancelling clears the
+	/// selection, so the callback receives an empty list. The callback runs last because it may
+	/// open this window again. Returns the result of removing the window from the stack.
 	/// </summary>
-	private void CallSubmit(bool confirmed) {
+	private bool CallSubmit(bool confirmed) {
 		Action<List<BattleCard>> cb = onSubmitSelection;
 		onSubmitSelection = null;
 
-		CloseWindow();
+		gameObject.TryHide();
+		UIX.DisableCommands();
+		bool removed = UIX.RemoveWindowStack(this);
+		if (cb == null) {
+			return removed;
+		}
+
 		if (!confirmed) {
 			selectedCards.Clear();
 		}
-		if (cb == null) {
-			return;
-		}
+		cb(selectedCards);
 
-		cb(selectedCards);
+		return removed;
 	}
 
 	List<BattleCard> poolCards = new List<BattleCard>();
